The settlement tests only exercise the settled-amount limit on the first client, whose brought-forward and carry-forward figures are both positive. Nothing checks the limit on a row whose brought-forward figure is negative, on a loss row where nothing is left before settlement, or that a refused value in one row leaves other rows alone. Nothing checks either that a Save refused for unbalanced adjustments writes nothing to the table. These are the inputs most likely to slip past the page's checks. They should be pinned down against the cycle 801 data.

The limit test today types 900, then 1000, then 1001 into row 0's settlement box. It expects 1000 to be taken, with carry-forward falling to 0. It expects 1001 to raise alert 3 for GridFinalSettlement_ctl02_txtSettelPL and to reset the box, so carry-forward goes back to 1000, and it expects Save to store that 1000. Every nonzero figure in that row is positive. The test therefore cannot tell a correct limit of net minus shared from a wrong one, such as brought-forward plus current minus shared with the sign lost. It cannot catch a check that only works when the amount before settlement is above zero either.

The cycle 801 grid already holds the rows needed. Row 1, ARB002, shows brought-forward −45, current 300, net 255, shared 30 and carry-forward 225. Its amount before settlement is 255 − 30 = 225, and the negative brought-forward is already folded into the net. Row 2, ARB003, shows net −200, shared 0 and carry-forward −200, so nothing positive is left to settle. I read these values from the first test's generated rows, so I introduce no new data.

For row 1 I extend the limit test rather than start a new one. It already has the grid open, and row 0 has just been reset after its alert. Entering 225 should be taken in full and give "ARB002 ARBG1 -45 300 255 30 225 0 0 0". Entering 226 should raise alert 3 naming GridFinalSettlement_ctl03_txtSettelPL, which is row 1's own box and not row 0's. The row should then read "... 30 0 225 0 0" again. Right after that I check that row 0 still reads "ARB001 ARBG1 200 1000 1200 200 0 1000 50 0". That shows a refusal in one row does not disturb another. The Save that follows should then store 1000 for ARB001 and 225 for ARB002. I widen the existing comment so that "the value Save then stores" clearly refers to ARB001.

The loss row gets a test of its own, because the point there is different: any positive settlement is refused. Under the rule as the limit test states it, 1 exceeds −200. So entering 1 in row 2 should raise alert 3 for GridFinalSettlement_ctl04_txtSettelPL and leave "ARB003 ARBG2 0 -200 -200 0 0 -200 25 0". All adjustments are still 0, so Save should succeed with alert 4, and AFS_CfPl for ARB003 should be −200. A page that compared against the absolute value, or skipped the check when the amount is negative, would store −201 and fail here.

I leave zero and negative settlement entries on a loss row alone. The limit rule as written says nothing about them, and asserting an outcome would be guesswork. The same goes for entering settlement on the last row and then checking alert 2. The first test shows alert 2 pointing at the next row's box, but a last row has no next box, so I make no claim about it.

The adjustments test has a gap of its own. After the first Save it checks that alert 6 appears, but not that the refused Save left the table untouched. A page that wrote the rows and only then complained would pass. Every test ends with action "2", and the first test shows that this empties the cycle's saved rows. So at that point the table should hold nothing for cycle 801. I assert that with the same empty query the first test uses, and I add a few words to the comment so it says so.

I keep to the helpers as they are: Enter with the row index and field name, Row for the formatted figures, and Site.Query inlined the way the existing assertions do it. The new test also ends with Generate(site, "2"). That keeps the header's promise that no test leaves saved rows behind, and the empty-table check in the adjustments test depends on that promise.

Row formats numbers with "0.##", so the grid's 225 and −200 come back as "225" and "-200". The Convert.ToDouble comparisons use 225.0 and −200.0, the same way the existing 700.0 and 1000.0 checks do. No existing assertion is loosened or removed. The additions only add checks after the lines that are already there.

@@ -86,12 +86,37 @@
         Assert.Equal("ARB001 ARBG1 200 1000 1200 200 1000 0 50 0", Row(site, 0));
         // 1001 exceeds the 1000 left before settlement, so the page raises alert 3 for that box
         // and resets it to 0, putting carry-forward back to 1000; that is the value Save then
-        // stores.
+        // stores for ARB001.
         Enter(site, 0, "txtSettelPL", "1001");
         Assert.Contains("fnAlert('3','GridFinalSettlement_ctl02_txtSettelPL')", site.Html);
         Assert.Equal("ARB001 ARBG1 200 1000 1200 200 0 1000 50 0", Row(site, 0));
+        // Row 1 has 255 net − 30 shared = 225 before settlement; its negative brought-forward
+        // figure is already inside the net. 225 is accepted in full, 226 raises alert 3 for row
+        // 1's own box and resets it, and row 0 keeps its reset value.
+        Enter(site, 1, "txtSettelPL", "225");
+        Assert.Equal("ARB002 ARBG1 -45 300 255 30 225 0 0 0", Row(site, 1));
+        Enter(site, 1, "txtSettelPL", "226");
+        Assert.Contains("fnAlert('3','GridFinalSettlement_ctl03_txtSettelPL')", site.Html);
+        Assert.Equal("ARB002 ARBG1 -45 300 255 30 0 225 0 0", Row(site, 1));
+        Assert.Equal("ARB001 ARBG1 200 1000 1200 200 0 1000 50 0", Row(site, 0));
         Save(site);
         Assert.Equal(1000.0, System.Convert.ToDouble(Site.Query("select AFS_CfPl from Trans_ArbFinalSettlement where AFS_CycleID=801 and AFS_ClientID='ARB001'").Single()[0]));
+        Assert.Equal(225.0, System.Convert.ToDouble(Site.Query("select AFS_CfPl from Trans_ArbFinalSettlement where AFS_CycleID=801 and AFS_ClientID='ARB002'").Single()[0]));
+        Generate(site, "2");
+    }
+
+    [Fact]
+    public void A_loss_row_refuses_any_settlement()
+    {
+        var site = Generate();
+        // Row 2 has −200 net − 0 shared = −200 before settlement, so even 1 exceeds it: the page
+        // raises alert 3 for row 2's box and carry-forward stays at −200, which Save stores.
+        Enter(site, 2, "txtSettelPL", "1");
+        Assert.Contains("fnAlert('3','GridFinalSettlement_ctl04_txtSettelPL')", site.Html);
+        Assert.Equal("ARB003 ARBG2 0 -200 -200 0 0 -200 25 0", Row(site, 2));
+        Save(site);
+        Assert.Contains("fnAlert('4','1')", site.Html);
+        Assert.Equal(-200.0, System.Convert.ToDouble(Site.Query("select AFS_CfPl from Trans_ArbFinalSettlement where AFS_CycleID=801 and AFS_ClientID='ARB003'").Single()[0]));
         Generate(site, "2");
     }
 
@@ -102,10 +127,12 @@
         Enter(site, 0, "txtOtherAddj", "100");
         // An adjustment of 100 raises carry-forward from 1000 to 1100.
         Assert.Equal("ARB001 ARBG1 200 1000 1200 200 0 1100 50 100", Row(site, 0));
-        // The adjustments total 100 here, so Save raises alert 6. Row 1's box ends at −100,
-        // bringing the total to zero so the second Save succeeds.
+        // The adjustments total 100 here, so Save raises alert 6 and stores nothing for the
+        // cycle. Row 1's box ends at −100, bringing the total to zero so the second Save
+        // succeeds.
         Save(site);
         Assert.Contains("fnAlert('6','1')", site.Html);
+        Assert.Empty(Site.Query("select * from Trans_ArbFinalSettlement where AFS_CycleID=801"));
         Enter(site, 1, "txtOtherAddj", "100");
         Enter(site, 1, "txtOtherAddj", "-100");
         Save(site);
